MakeBetween can only build inclusive ranges: every bound becomes >= or <=. Half-open ranges are common, such as prices from 10 up to but not including 20, or dates before a cut-off. Today they can't be expressed without hacks like shifting the bound by a small amount or And-ing in an extra inequality.

I'd like a way to mark each end of the range as inclusive or exclusive independently. The bounds should keep converting and dropping exactly as they do now. Existing three-argument calls must keep producing the same inclusive filter.

MakeBetween takes a value getter and two untyped bounds. It converts each bound to TValue with the To extension. A bound that is null, or whose conversion throws FormatException, becomes a null constant and is skipped. A usable from bound always becomes Expression.GreaterThanOrEqual against valueGetter.Body, and a usable to bound always becomes Expression.LessThanOrEqual. The two are joined with AndAlso and wrapped in a lambda over the getter's parameter. If neither bound survives, the method returns null, and a test relies on exactly that for a call with two null bounds.

The gap is that inclusiveness is hard-wired. The comment above the comparisons even says both bounds are inclusive. Nothing a caller passes can produce a strict comparison. Half-open intervals are the natural shape for many filters, for example a date range "from the first of the month up to the first of the next", or price buckets that must not overlap. Today a caller has two options. They can nudge the bound, which depends on the value type and fails for types with no obvious smallest step. Or they can And an extra "not equal to the upper bound" predicate on top, which duplicates the conversion and the null handling the caller wanted MakeBetween to do.

Take the getter x => x.Price with from "10" and to "20". Under the present lines the result is x => x.Price >= 10 && x.Price <= 20, and there is no way to get anything else. With the new overload, passing fromInclusive true and toInclusive false gives x => x.Price >= 10 && x.Price < 20. Passing false for both gives x => x.Price > 10 && x.Price < 20. With from "10" and to null, the result is x.Price >= 10 or x.Price > 10 depending on the first flag, and the second flag is irrelevant because that comparison is never built.

I want two independent flags, one per end. One "exclusive" switch would not cover the half-open case, which is the most common request. I considered an enum describing the four combinations. Two booleans named after the ends they control read more plainly at the call site and need no new type.

The flags go on a new overload rather than as optional parameters on the existing signature. Adding optional parameters would change the method's signature, so anything compiled against the three-argument version would stop binding. An overload keeps that version exactly as it is for both source and binary callers. The three-argument MakeBetween becomes a one-line delegation that passes true for both flags, so its output stays the same for every input, including the null result when both bounds are missing. The call with two nulls still binds to the three-argument overload, because the five-argument one needs two more arguments.

With two public entry points, the bound conversion should not be copied between them. The present method repeats the same try/catch block for from and for to. I am pulling that into a private helper, MakeBound, which takes the raw object and returns either a typed constant or null. The helper keeps the behaviour exactly. A null input gives null. A FormatException from To gives null. Any other exception still propagates, and the comment saying so moves into the helper where it is now true. The new overload then reads its two constants from the helper, and the rest of the body is unchanged apart from choosing the comparison.

The choice of comparison is a ternary on each flag. GreaterThanOrEqual or GreaterThan for the lower end, LessThanOrEqual or LessThan for the upper end. All four factory methods return BinaryExpression, so the existing var exp declarations still type-check and the AndAlso accumulation below them is untouched. The order stays the same too: the lower-bound test comes first and the upper-bound test second. Any code that inspects the resulting tree's shape therefore sees the same structure, just possibly with a strict node type.

Type support does not get worse. GreaterThan and LessThan need the strict built-in or user-defined comparison operators, which are separate from the ones their inclusive counterparts use. A TValue that already worked with MakeBetween works with the exclusive form when it also defines the strict operators, as the built-in numeric types do. A TValue that had no ordering operator, such as string, fails in the new overload the same way it already fails today. Nullable value types go through the lifted operators just as before, since the constant is still created with typeof(TValue).

There is an edge case when from and to convert to the same value and at least one end is exclusive. For example, from "5", to "5" with toInclusive false gives x => x >= 5 && x < 5, which matches nothing. I am not special-casing it. The method has never checked that from is below to, and an inverted inclusive range already yields an always-false filter. Returning null here would be wrong, because null means "no filter" in this file's conventions, which is the opposite of "nothing matches".

Converting the same bound twice is not a concern. Each raw bound passes through MakeBound exactly once per call, just as each went through one try block before. valueGetter.Body is still placed into the tree once per usable bound. That is already how the present code builds the range, and it is fine for a pure getter.

The comments need attention. The header at the top of the class says MakeBetween builds an inclusive range test. That becomes "inclusive by default, with either end optionally exclusive". The comment above the comparisons, which states that both bounds are inclusive and gives the x.Price >= 10 example, moves to the three-argument overload, where it stays accurate. In the shared body it is replaced by a comment explaining that each flag picks the strict or non-strict comparison for its end. The trailing comment about returning null when no bound is usable remains correct as it stands. The new overload also gets a short summary so that its flags are discoverable.

A test should pin down several things. The three-argument form still yields >= and <= and still returns null for two null bounds. The five-argument form with false flags produces GreaterThan and LessThan nodes that exclude the boundary values when compiled and run: 10 and 20 rejected, 15 accepted for the exclusive 10–20 range. Mixed flags give a half-open interval. A bound that fails with FormatException is still dropped rather than throwing, in both overloads. Equal bounds with an exclusive end compile to a predicate that rejects everything instead of returning null.

@@ -1,8 +1,8 @@
 /*
  * Builds and combines predicate expression trees so they can be composed at run time. And and Or
  * join two lambdas into one by rewriting the second lambda's parameter to the first's, Transform
- * rewrites a predicate to take a different input type, and MakeBetween builds an inclusive range
- * test from optional bounds.
+ * rewrites a predicate to take a different input type, and MakeBetween builds a range test from
+ * optional bounds, inclusive by default with either end optionally exclusive.
  */
 using System;
 using System.Linq;
@@ -134,38 +134,38 @@
         
         public static Expression<Func<T, bool>> MakeBetween<T, TValue>(Expression<Func<T, TValue>> valueGetter, object from, object to)
         {
-            Expression fromConstant = null;
-            Expression toConstant = null;
-            try
-            {
-                // A bound that is null or fails with FormatException is left out; other conversion
-                // errors still propagate.
-                fromConstant = from == null ? null : Expression.Constant(from.To<TValue>(), typeof(TValue));
-            }
-            catch (FormatException)
-            {
-            }
-            try
-            {
-                toConstant = to == null ? null : Expression.Constant(to.To<TValue>(), typeof(TValue));
-            }
-            catch (FormatException)
-            {
-            }
+            // Both bounds are inclusive. Example: with x => x.Price, from "10" and no to, the
+            // result is x => x.Price >= 10.
+            return MakeBetween(valueGetter, from, to, true, true);
+        }
+
+        /// <summary>
+        /// Range test whose ends can each be inclusive or exclusive. Bounds are converted and
+        /// dropped exactly as in the three-argument form; null is returned when neither is usable.
+        /// </summary>
+        public static Expression<Func<T, bool>> MakeBetween<T, TValue>(Expression<Func<T, TValue>> valueGetter, object from, object to, bool fromInclusive, bool toInclusive)
+        {
+            Expression fromConstant = MakeBound<TValue>(from);
+            Expression toConstant = MakeBound<TValue>(to);
 
             Expression body=null;
 
-            // Both bounds are inclusive. Example: with x => x.Price, from "10" and no to, the
-            // result is x => x.Price >= 10.
+            // Each flag picks the non-strict or strict comparison for its end. Example: with
+            // x => x.Price, from "10", to "20" and toInclusive false, the result is
+            // x => x.Price >= 10 && x.Price < 20.
             if (fromConstant != null)
             {
-                var exp = Expression.GreaterThanOrEqual(valueGetter.Body, fromConstant);
+                var exp = fromInclusive
+                    ? Expression.GreaterThanOrEqual(valueGetter.Body, fromConstant)
+                    : Expression.GreaterThan(valueGetter.Body, fromConstant);
                 if (body == null) body = exp;
                 else body = Expression.AndAlso(body, exp);
             }
             if (toConstant != null)
             {
-                var exp = Expression.LessThanOrEqual(valueGetter.Body, toConstant);
+                var exp = toInclusive
+                    ? Expression.LessThanOrEqual(valueGetter.Body, toConstant)
+                    : Expression.LessThan(valueGetter.Body, toConstant);
                 if (body == null) body = exp;
                 else body = Expression.AndAlso(body, exp);
             }
@@ -176,5 +176,19 @@
             return Expression.Lambda<Func<T, bool>>(body, valueGetter.Parameters[0]);
         }
 
+        private static Expression MakeBound<TValue>(object value)
+        {
+            try
+            {
+                // A bound that is null or fails with FormatException is left out; other conversion
+                // errors still propagate.
+                return value == null ? null : Expression.Constant(value.To<TValue>(), typeof(TValue));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
     }
 }
